A queue set up through MQRequisites can only be bound under one routing key, plus the automatic binding under the queue's own name. A service that needs a queue to receive several topic patterns has no way to ask for that. It would have to build extra MQRequisites objects on the same connection, and each one overwrites the previous callback, so only the last set of bindings survives.

We need a way to give a queue several routing keys in one declaration. Duplicate keys should not produce duplicate bindings, and callers should be able to see which keys the queue is bound under. Existing single-key callers must behave exactly as they do now.

Today the four-argument constructor stores a single routingKey and points the connection's ModelCallbackHandler at IssueDeclarationAndBind. Each time the connection hands over a model, that method does four things: it declares a durable topic exchange, declares a durable queue, binds the queue under routingKey, and binds it again under queueName. The set of bindings is therefore fixed at two, and one of them is always the queue's own name. For a topic exchange that is quite limiting, because a consumer often wants one queue to collect several patterns.

The obvious workaround is to construct more MQRequisites over the same AutoConnection. It does not work, and the constructor's own comment says why. Assigning ModelCallbackHandler replaces whatever callback was there, so the last object built decides what gets declared. The file status listener factory already builds two of these objects. If they happen to share a connection, the earlier one's bindings would simply stop being renewed on reconnect. Several keys therefore have to be expressed through a single object and a single callback.

I considered making the callback chain onto the previous handler instead of replacing it. I don't know the delegate type of ModelCallbackHandler, or whether its getter is meant to be read and combined. Changing that behaviour would also alter what every other user of the connection gets. Keeping one callback per object and letting that object carry a list of keys is self-contained and easy to reason about.

So I add a constructor that takes an IEnumerable<string> of routing keys. It builds a private bindingKeys list holding the distinct keys in the order given, then appends queueName unless it is already present. The binding method then issues one QueueBind per entry. The existing single-key constructor keeps its signature and delegates to the new one with a one-element array. The string overload and the IEnumerable<string> overload cannot be confused for a string argument, because a string is an IEnumerable<char>. The callers pass ROUTING_KEY constants or an empty literal, both typed as string, so they keep resolving to the old overload. Only a bare null literal would now be ambiguous, and none of them passes that.

RoutingKey must keep returning what it returns now. It reports the first key supplied, which is exactly the single key for old callers. I also expose a BindingKeys property as a read-only view of the full list, queue name included, so a caller can see what the queue will actually be bound under. AsReadOnly keeps the list from being mutated behind the callback's back. Because the property's declared type is IList<string>, no new import is needed.

Next, the exchange-only constructor. It leaves bindingKeys unset today simply because the field does not exist. If I left it null, the new property would throw a NullReferenceException, so that constructor initialises an empty list. Its comment should mention that no binding keys exist there. The comment inside IssueDeclarationAndBind that describes "a second binding" becomes false once bindings come from a loop, so I rewrite it to describe the general rule and keep the note about the empty key.

A few edge cases. A null enumerable is treated as no extra keys, which leaves just the queue-name binding; RoutingKey is then null. A null element behaves like today's null routingKey: it is added and passed to QueueBind as before. If a key repeats, only its first occurrence is bound. If a key equals the queue name, the name is not appended a second time. Bind order stays as it is now: supplied keys first, queue name last.

Here is how two examples play out. With queue "files.status" and the empty routing key the status factory passes, the present code binds under "" and then under "files.status". The new code produces bindingKeys of "" and "files.status" and issues the same two binds in the same order, so nothing observable changes. Now take a routing key equal to the queue name, say "files.in". Today that binds "files.in" twice, which the broker treats as one binding. The new code binds once, which gives the same broker state with one fewer call. A new caller passing "upload.*" and "status.#" for queue "q" gets three bindings: "upload.*", "status.#" and "q".

A test should pin down several things. BindingKeys for the single-key constructor should be exactly the routing key followed by the queue name. A duplicated key and a key equal to the queue name should each collapse to one entry. RoutingKey should return the first supplied key. The exchange-only constructor should report an empty BindingKeys. With a fake IModel, the test can also check that invoking the callback produces one QueueBind per entry, in that order, after the exchange and queue declarations.

@@ -17,14 +17,48 @@
 
         private string routingKey;
 
+        private List<string> bindingKeys;
+
         private AutoConnection autoConnection;
 
         public MQRequisites(AutoConnection autoConnection, string exchangeName, string queueName, string routingKey)
+            : this(autoConnection, exchangeName, queueName, new string[] { routingKey })
+        {
+        }
+
+        /// <summary>
+        /// Declares the queue and binds it once for every distinct key in routingKeys, then once
+        /// under the queue's own name unless that name is already among the keys. RoutingKey
+        /// reports the first key supplied.
+        /// </summary>
+        public MQRequisites(AutoConnection autoConnection, string exchangeName, string queueName, IEnumerable<string> routingKeys)
         {
             this.exchangeName = exchangeName;
             this.queueName = queueName;
-            this.routingKey = routingKey;
             this.autoConnection = autoConnection;
+            this.bindingKeys = new List<string>();
+
+            if (routingKeys != null)
+            {
+                foreach (string key in routingKeys)
+                {
+                    if (bindingKeys.Count == 0)
+                    {
+                        this.routingKey = key;
+                    }
+                    if (!bindingKeys.Contains(key))
+                    {
+                        bindingKeys.Add(key);
+                    }
+                }
+            }
+
+            // The queue's own name is always a binding key, so messages routed by queue name also
+            // reach it.
+            if (!bindingKeys.Contains(queueName))
+            {
+                bindingKeys.Add(queueName);
+            }
 
             // Assigning the callback replaces any callback already on the connection, so the last
             // MQRequisites built on a connection decides what gets declared.
@@ -35,8 +69,9 @@
         {
             this.exchangeName = exchangeName;
             this.autoConnection = autoConnection;
-            // With this constructor the queue name and routing key stay null, and only the
-            // exchange is declared.
+            // With this constructor the queue name and routing key stay null, there are no binding
+            // keys, and only the exchange is declared.
+            this.bindingKeys = new List<string>();
             this.autoConnection.ModelCallbackHandler = IssueDeclarationWithoutBind;
         }
 
@@ -55,6 +90,15 @@
             get { return routingKey; }
         }
 
+        /// <summary>
+        /// Every key the queue is bound under, in binding order. Empty when only the exchange is
+        /// declared.
+        /// </summary>
+        public IList<string> BindingKeys
+        {
+            get { return bindingKeys.AsReadOnly(); }
+        }
+
         public AutoConnection AutoConnection
         {
             get { return autoConnection; }
@@ -67,11 +111,13 @@
             // The queue is durable, not exclusive and not auto-deleted, and is declared with no
             // extra arguments.
             model.QueueDeclare(queueName, true, false, false, new Dictionary<object, object>());
-            model.QueueBind(queueName, exchangeName, routingKey);
-            // A second binding uses the queue's own name as the key, so messages routed by queue
-            // name also reach it. With the empty routing key passed by the file status listener
-            // factory, both bindings exist.
-            model.QueueBind(queueName, exchangeName, queueName);
+            // One binding per distinct key: the routing keys in the order given, then the queue's
+            // own name unless it was already among them. With the empty routing key passed by the
+            // file status listener factory, the queue is bound under "" and under its name.
+            foreach (string key in bindingKeys)
+            {
+                model.QueueBind(queueName, exchangeName, key);
+            }
         }
 
         private void IssueDeclarationWithoutBind(AutoConnection sender, IModel model)
